The filter grid is locked to two buttons per row, and its layout is settled once, when it is configured. Setting a different item height afterwards changes nothing on screen, and the expected height ignores that setting altogether. Configuring the same panel again stacks new buttons over the old ones and keeps adding rows. Callers should be able to choose how many buttons go in a row. That choice and the item height should take effect at any time without losing the user's selection, with the expected height following both. Configuring again should replace the earlier buttons. Defaults must look as they do now.

The number of buttons per row is a private constant, ItemsForRow, fixed at 2. It serves as the column bound of the inner loop in BuildGrid and as the divisor in ExpectedHeight. No caller can ask for a single column of long names or three columns of short ones. The constant is already the only source for both calculations, so the natural step is to turn it into a setting under the same name and let both places go on reading it.

ItemHeight has a different problem. It is a bindable property, but its change callback only checks the type of the bindable and then does nothing. BuildGrid copies the value into each button's HeightRequest and each row's height, and after that the grid has no link to the property. A value set before Configure works, while one set later is stored and has no visible effect. A property that looks live but is only read once is a trap for whoever uses it next.

ExpectedHeight makes it worse, because it multiplies the row count by RowsHeight rather than by ItemHeight. The comment beside it works the sum with 56, which is also the default of ItemHeight, so the two agree only while nobody touches the setting. Take five filters with ItemHeight at 72 and default padding. The rows are built 72 high and need 72*3 + 16*2 + 60 = 308, yet by the comment's arithmetic the property still reports 260. The panel would come up 48 units short.

The third weakness is in BuildGrid itself. It replaces FilterButtons with a new list, but it never takes the old buttons out of FiltersGrid, and it only ever appends row definitions. If Configure runs first with five filters and then with three, the grid ends up holding eight buttons and five row definitions, and the three new buttons sit on top of old ones in the same cells. The old buttons also keep their handlers. The map filters panel calls Configure on its grid contents through null-conditional calls, so a repeated call on one instance is at least plausible.

All three come from one cause: creating the buttons and positioning them happen in the same loop. I want to separate them. BuildGrid should own which buttons exist, and a new LayoutButtons should own where they sit and how tall they are. Configure then does both through BuildGrid, while a change to ItemHeight or ItemsForRow needs only the second half.

The cheaper option would be to call BuildGrid from the property callbacks once it clears up after itself. I reject that because it creates fresh FilterElementButton instances, and the selected state probably lives in those buttons. Switching from two columns to three would then silently drop what the user has picked, or leave the visible buttons at odds with whatever the base class remembers. Moving the existing instances avoids the question, since their state and their event subscriptions are never touched.

LayoutButtons clears the row definitions, walks FilterButtons in order and derives each cell from the running index: the column is the remainder by ItemsForRow and the row is the quotient. A row definition is added whenever the column is 0. That gives the same row-major order as the nested loops. With three filters at two per row, the cells are still (0,0), (1,0) and (0,1), written column first, and there are still two rows.

Columns need more care than rows, because the code defines none today. The two existing ones are probably declared in the markup. I therefore leave them alone as long as ItemsForRow keeps its default, so an untouched panel keeps exactly the columns it has. Only a changed value clears the column definitions and adds that many star-sized ones. Going from 3 back to 2 then gives two equal columns, which is probably what the markup says too, though that should be checked.

ItemsForRow must never be zero or negative. Zero would divide by zero in ExpectedHeight and in the remainder, and a negative count has no meaning as a number of columns. I put the rule in the bindable property's own validation rather than in the CLR setter, because bindings and markup can set a bindable property without passing through that setter. A bad value is refused before it is stored, so neither the layout nor the height calculation has to defend against it.

For the same reason the ExpectedHeight notification belongs in the change callbacks of ItemHeight and ItemsForRow. Whoever sizes the panel from ExpectedHeight has to hear about it however the value arrives. I lay the buttons out first and notify second, so a listener that reacts straight away finds the grid already in its new shape.

ExpectedHeight itself switches from RowsHeight to ItemHeight. With defaults the example in the comment still holds: five filters give three rows and 56*3 + 16*2 + 60 = 260. With ItemsForRow at 3, the row count becomes (5 + 2) / 3 = 2, and the result is 56*2 + 16 + 60 = 188. The one assumption is that RowsHeight really is 56 for this control, as the comment implies; if something gives it another value, that needs a look first.

The order of calls matters in two cases. Either property may be set before Configure, when FilterButtons may still be null, so LayoutButtons returns early then, and the later build picks the values up. Filters may also be null, in which case BuildGrid creates no buttons, as now, but still removes those from an earlier call. An empty list ends with no buttons and no rows. Clearing the row definitions assumes that the markup declares none of its own, which is probably so, as the code has always supplied one per row.

When BuildGrid discards buttons, it detaches DidSelectItem and DidDeselectItem before taking each one out of FiltersGrid, so a stale button cannot report into the panel. It removes only the buttons held in FilterButtons instead of clearing the grid, which spares any other child the markup may place there. Existing callers are unaffected: the map filters panel creates its grids with the parameterless constructor and calls Configure with the same three arguments, and both still compile.

Tests should pin the behaviour down from the outside. Configure with five filters, select one, set ItemsForRow to 3, then check that the button instances are the same, that the fourth sits in column 0 of row 1, and that ExpectedHeight is 188. Set ItemHeight to 72 on a two-column grid and expect every button and row at 72 and a height of 308. Configure with five and then three filters and expect three buttons and two rows. Last, check that a count of 0 never becomes the current value.

@@ -1,8 +1,10 @@
 /*
- * Lays filters out as a grid of buttons, two per row. Configure stores the filters and callbacks
- * and then builds the grid. Each button is wired to the base selection handlers and placed in
- * row-major order. ExpectedHeight estimates the needed height from the filter count, the fixed row
- * height, the spacing and the padding, so Filters and GridPadding also signal a change to it.
+ * Lays filters out as a grid of buttons, two per row unless ItemsForRow says otherwise. Configure
+ * stores the filters and callbacks and then builds the grid. Each button is wired to the base
+ * selection handlers and placed in row-major order. ItemsForRow and ItemHeight can change at any
+ * time: the existing buttons are laid out again and keep their state. ExpectedHeight estimates the
+ * needed height from the filter count, the items per row, the item height, the spacing and the
+ * padding, so a change to any of those settings also signals a change to it.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Layouts;
@@ -25,9 +27,28 @@
 
     private List<AbstractFilterType> _filters;
     /// <summary>
-    /// Number of columns, and the divisor used to turn the filter count into rows.
+    /// Number of columns, and the divisor used to turn the filter count into rows. Defaults to 2
+    /// and must be at least 1. A new value replaces the grid's columns with equally wide ones and
+    /// moves the existing buttons to their new cells.
     /// </summary>
-    private const int ItemsForRow = 2;
+    public static BindableProperty ItemsForRowProperty = BindableProperty.Create(nameof(ItemsForRow),
+        typeof(int), typeof(GridFiltersPanelContent), 2, BindingMode.TwoWay,
+        validateValue: (bindable, value) => (int)value > 0,
+        propertyChanged: (bindable, oldVal, newVal) =>
+        {
+            if (bindable is not GridFiltersPanelContent self) return;
+            self.FiltersGrid.ColumnDefinitions.Clear();
+            for (var col = 0; col < (int)newVal; col++)
+                self.FiltersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            self.LayoutButtons();
+            self.OnPropertyChanged(nameof(ExpectedHeight));
+        });
+
+    public int ItemsForRow
+    {
+        get => (int)GetValue(ItemsForRowProperty);
+        set => SetValue(ItemsForRowProperty, value);
+    }
     
     private const double _itemSpacing = 16;
 
@@ -44,13 +65,16 @@
     }
     
     /// <summary>
-    /// Default 56; BuildGrid uses it for each button's HeightRequest and for each row's height.
+    /// Default 56; LayoutButtons uses it for each button's HeightRequest and for each row's height.
+    /// A new value is applied to the existing buttons and rows.
     /// </summary>
     public static BindableProperty ItemHeightProperty = BindableProperty.Create(nameof(ItemHeight),
         typeof(int), typeof(RowFiltersPanelContent), 56,
         BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) =>
         {
             if (bindable is not GridFiltersPanelContent self) return;
+            self.LayoutButtons();
+            self.OnPropertyChanged(nameof(ExpectedHeight));
         });
     
     public int ItemHeight
@@ -87,7 +111,8 @@
     }
     
     /// <summary>
-    /// Filters must be assigned before BuildGrid, which reads Filters and ItemHeight.
+    /// Filters must be assigned before BuildGrid, which reads it. Calling this again replaces the
+    /// buttons of the previous call.
     /// </summary>
     public override void Configure(List<AbstractFilterType> filters, Action actOnSelection = null, Action actOnDeselect = null)
     {
@@ -102,45 +127,70 @@
         get
         {
             if (Filters == null) return 0;
-            // Ceiling division: 5 filters give (5 + 1) / 2 = 3 rows, so with default padding the
-            // height is 56*3 + 16*2 + 60 = 260.
+            // Ceiling division: 5 filters at two per row give (5 + 1) / 2 = 3 rows, so with the
+            // default item height and padding the height is 56*3 + 16*2 + 60 = 260. At three per
+            // row they give (5 + 2) / 3 = 2 rows and 56*2 + 16 + 60 = 188.
             var rows = (Filters.Count + ItemsForRow - 1) / ItemsForRow;
-            return RowsHeight * rows  + ItemSpacing * (rows - 1) + GridPadding.VerticalThickness;
+            return ItemHeight * rows + ItemSpacing * (rows - 1) + GridPadding.VerticalThickness;
         }
     }
 
 
     /// <summary>
-    /// Each outer pass fills one row, with the inner loop advancing the filter index and the column
-    /// together for up to two columns, and then adds a row definition. For example, 3 filters fill
-    /// cells (0,0), (1,0) and (0,1) and add two rows. FilterButtons is replaced with a new list
-    /// each call.
+    /// Removes the buttons of an earlier call, creates one button per filter and lays them out.
+    /// FilterButtons is replaced with a new list each call.
     /// </summary>
     private void BuildGrid()
     {
-        var i = 0;
-        var row = 0;
+        if (FilterButtons != null)
+        {
+            foreach (var oldButton in FilterButtons)
+            {
+                oldButton.OnSelect -= DidSelectItem;
+                oldButton.OnDeselect -= DidDeselectItem;
+                FiltersGrid.Remove(oldButton);
+            }
+        }
+
         FilterButtons = new List<FilterElementButton>();
-        while (Filters != null && i < Filters.Count)
+        if (Filters != null)
         {
-            for (var col = 0; col < ItemsForRow && i < Filters.Count; i++, col++)
+            foreach (var filter in Filters)
             {
-                if (i >= Filters.Count) break;
-                var button = new FilterElementButton(Filters[i]);
-
-                button.HeightRequest = ItemHeight;
+                var button = new FilterElementButton(filter);
 
                 // Routes the button's events to the base handlers that enforce the selection
                 // rules.
                 button.OnSelect += DidSelectItem;
                 button.OnDeselect += DidDeselectItem;
-                FiltersGrid.Add(button, col, row);
+                FiltersGrid.Add(button);
                 FilterButtons.Add(button);
             }
+        }
 
-            FiltersGrid.RowDefinitions.Add(new RowDefinition { Height = ItemHeight});
+        LayoutButtons();
+    }
 
-            row++;
+    /// <summary>
+    /// Sizes the existing buttons and places them in row-major order, with one row definition per
+    /// row. For example, 3 buttons at two per row fill cells (0,0), (1,0) and (0,1) and need two
+    /// rows. The buttons themselves are kept, so their selection survives.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        // The settings may be assigned before Configure has created any button.
+        if (FilterButtons == null) return;
+        FiltersGrid.RowDefinitions.Clear();
+        var i = 0;
+        foreach (var button in FilterButtons)
+        {
+            var col = i % ItemsForRow;
+            if (col == 0) FiltersGrid.RowDefinitions.Add(new RowDefinition { Height = ItemHeight});
+
+            button.HeightRequest = ItemHeight;
+            Grid.SetColumn(button, col);
+            Grid.SetRow(button, i / ItemsForRow);
+            i++;
         }
         
     }
